Flagging an API document as deprecated barely shows today. The only effect is a misspelt "(depricated)" at the end of its title, while its operations look as current as any others and nothing tells the reader where to go instead. Someone integrating against an old version, or generating a client from its JSON, can easily miss the warning.

A deprecated document should say so in its description and point to the newest current version of the same API when there is one. All its operations should be marked deprecated, and the title suffix spelt correctly. Documents that are not deprecated must come out exactly as they do now.

The only thing `Depricated` does in the two registration methods is choose a title suffix. `AddSwaggerEndpoints` puts "(depricated)" into the `Title` of the `OpenApiInfo`, and `AddSwaggerUIEndpoints` puts the same text into the endpoint name. The info object carries only a version and a title, so nothing in the document explains the flag, and the operations inside it are untouched. A client generator that reads the JSON sees a title string and no machine-readable sign of deprecation. That is the gap to close, even though the comment on the list says none of the current entries is flagged: the flag exists so it can be switched on, and at that moment it should do its job.

OpenAPI has a place for this on each operation, the `deprecated` field, which Swagger UI draws struck through and many generators turn into an obsolete marker. So the flag has to reach the operations, not only the title. A document filter suits that, because it receives the finished document together with its name, and can look that name up in the same list the registration loops walk. An operation filter would also work, but it would repeat the lookup for every operation to answer a question that belongs to the document as a whole.

The lookup needs the document key, and the key is currently written out in both extension methods, once bare and once inside the `/swagger/.../swagger.json` path. A third hand-written version in the filter would be the one most likely to drift, and a mismatch there would fail silently by marking nothing. I therefore move the key onto `ApiDocument` as `DocumentName` and have all three places read it. The expression keeps `ToLower()` as it stands, because the nearby comment says the name must equal what the inclusion predicate in `ConfigureSwaggerOptions` builds, and that predicate probably lowercases the group in the same way.

The title gets the same treatment. It is also spelt out twice, so correcting the suffix in one place and forgetting the other would leave the page header and the drop-down disagreeing. A `Title` property on `ApiDocument` gives both the same text. I keep the space before the suffix even when no suffix follows, so a current document still has its trailing blank. It is slightly untidy, but current documents are meant to come out unchanged. The property name `Depricated` stays too, since other code may use it; only the text that readers see is corrected.

For the pointer to a replacement, one option is an extra constructor argument naming the successor. That invites stale data: someone flags version 2 later and forgets that version 1 still recommends it. The list already holds what is needed, so I derive the answer. Among documents of the same group that are not deprecated and have a higher version, I take the highest. Choosing the highest rather than the next one up spares a reader from migrating twice. If nothing qualifies, `MaxBy` on a sequence of reference types returns null, and the description simply says the version is deprecated without recommending anything.

Take the AdminPanel group with version 1 flagged and version 2 current. Under the present lines, version 1 is registered as "v1-adminpanel" with the title "AdminPanel API V1 (depricated)", no description, and operations that look like any others. With the new lines the key is still "v1-adminpanel", the title becomes "AdminPanel API V1 (deprecated)", the description reads "This version of the AdminPanel API is deprecated. Use V2 instead.", and every operation in that document has `Deprecated` set to true.

Version 2 in the same setup keeps the key "v2-adminpanel" and the title "AdminPanel API V2 " with its trailing space. Its description is null, which is what an unset property already gives, so no empty field should turn up in the JSON. The filter finds no flagged entry with that name and returns before touching the paths. If version 2 is flagged as well and nothing newer exists, both descriptions contain only the first sentence.

There are a few edge cases in the filter itself. A path item can have no operations collection, so I skip those instead of assuming one is there. An operation already marked deprecated by other means stays marked, because the filter only ever sets the value to true. I register it once, ahead of the loop, since it covers every document by name; doing that inside the loop would add the same filter once per document. Document filters run in the order they are registered, so a filter added later that contributes its own paths would not have those marked. Whether the program has one still needs checking.

The surrounding comments need to follow. The header says both extension methods build the key, which stops being true once `ApiDocument` owns it, and it should mention what flagging a document now does. The note on the list talks about the "(depricated)" suffix, so it should speak of presentation as deprecated instead.

Tests should pin down the filter first: given a document name that matches a flagged entry, all operations end up deprecated, and given any other name none of them change. That takes a flagged entry in the list, which the current one lacks, so a test probably has to go through a temporary entry. Beyond that, `DocumentName` and `Title` are worth asserting directly for a flagged and an unflagged `ApiDocument`, including the trailing space, because the generator and the UI now both depend on them.

@@ -1,10 +1,11 @@
 /*
  * Lists the OpenAPI documents as group and version pairs, then registers one Swagger generator
- * document and one matching Swagger UI endpoint for each pair. Both extension methods build the
- * same key, "v{Version}-{lowercased group}". For example, AdminPanel version 2 gives
+ * document and one matching Swagger UI endpoint for each pair. Both extension methods read the
+ * key from ApiDocument, "v{Version}-{lowercased group}". For example, AdminPanel version 2 gives
  * "v2-adminpanel", so the UI URL /swagger/v2-adminpanel/swagger.json points at the generated
  * document of that name. Adding an entry to ApiDocuments publishes another document in both
- * places.
+ * places. Flagging an entry as deprecated changes its title, adds a description that names the
+ * newest current version of the group, and marks all of its operations as deprecated.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Both extension methods read this list, and none of these four entries sets Depricated,
-        /// so no title here gets the "(depricated)" suffix.
+        /// so none of these documents is presented as deprecated.
         /// </summary>
         public static readonly IEnumerable<ApiDocument> ApiDocuments =
         [
@@ -45,6 +46,13 @@
         public int Version { get; private set; }
 
         public bool Depricated { get; private set; }
+
+        /// <summary>
+        /// Key of the generated document, also used in its URL, for example "v2-adminpanel".
+        /// </summary>
+        public string DocumentName => $"v{Version}-{GroupName.ToLower()}";
+
+        public string Title => $"{GroupName} API V{Version} {(Depricated ? "(deprecated)" : string.Empty)}";
 
         /// <summary>
         /// Rejects a null or empty group name and any version below 1; depricated defaults to
@@ -65,19 +73,36 @@
     {
         internal static void AddSwaggerEndpoints(this SwaggerGenOptions options)
         {
+            options.DocumentFilter<DeprecatedDocumentFilter>();
+
             foreach (var doc in ApiConstants.ApiDocuments)
             {
                 // This name must equal the key the inclusion predicate in ConfigureSwaggerOptions
                 // builds from each endpoint's major version and group, or no operations land in
                 // the document.
                 options.SwaggerDoc(
-                    name: $"v{doc.Version}-{doc.GroupName.ToLower()}",
+                    name: doc.DocumentName,
                     info: new OpenApiInfo
                     {
                         Version = $"{doc.Version}.0",
-                        Title = $"{doc.GroupName} API V{doc.Version} {(doc.Depricated ? "(depricated)" : string.Empty)}"
+                        Title = doc.Title,
+                        Description = doc.Depricated ? DescribeDeprecation(doc) : null
                     });
             }
+        }
+
+        private static string DescribeDeprecation(ApiDocument deprecated)
+        {
+            var notice = $"This version of the {deprecated.GroupName} API is deprecated.";
+
+            // The newest current version is named, so that readers do not have to migrate twice.
+            var successor = ApiConstants.ApiDocuments
+                .Where(doc => doc.GroupName == deprecated.GroupName
+                    && doc.Version > deprecated.Version
+                    && !doc.Depricated)
+                .MaxBy(doc => doc.Version);
+
+            return successor is null ? notice : $"{notice} Use V{successor.Version} instead.";
         }
 
         internal static void AddSwaggerUIEndpoints(this SwaggerUIOptions options)
@@ -85,8 +110,29 @@
             foreach (var doc in ApiConstants.ApiDocuments)
             {
                 options.SwaggerEndpoint(
-                    url: $"/swagger/v{doc.Version}-{doc.GroupName.ToLower()}/swagger.json",
-                    name: $"{doc.GroupName} API V{doc.Version} {(doc.Depricated ? "(depricated)" : string.Empty)}");
+                    url: $"/swagger/{doc.DocumentName}/swagger.json",
+                    name: doc.Title);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks every operation of a deprecated document as deprecated; other documents are left alone.
+    /// </summary>
+    class DeprecatedDocumentFilter : IDocumentFilter
+    {
+        public void Apply(OpenApiDocument swaggerDoc, DocumentFilterContext context)
+        {
+            if (!ApiConstants.ApiDocuments.Any(doc => doc.Depricated && doc.DocumentName == context.DocumentName))
+                return;
+
+            foreach (var path in swaggerDoc.Paths.Values)
+            {
+                if (path.Operations is null)
+                    continue;
+
+                foreach (var operation in path.Operations.Values)
+                    operation.Deprecated = true;
             }
         }
     }
